A rendering task's OnRun returns void, and the host treats the run as finished when it returns. Rendering XAML to a bitmap is awaited work, so an app's override has to take the instance's deferral, complete it on every path and wire up cancellation by hand. If it misses one of these, the render is cut off or the host is left waiting. Give derived tasks a supported way to run awaited work from OnRun, with the deferral held until the work ends and the host's cancellation passed on. Existing OnRun overrides and the base behaviour must stay as they are.

The class offers an app one hook for its work: the protected virtual OnRun, which receives an IBackgroundTaskInstance and returns void. The explicit IXamlRenderingBackgroundTaskOverrides.OnRun passes the host's call straight to that virtual method, and the base version passes it on to the native task. Nothing along that path takes a deferral or looks at cancellation, so an override that has to wait for something gets no help.

That is awkward for this class in particular. A rendering background task exists to turn XAML into pixels, and on this platform rendering to a bitmap is an asynchronous operation. An override written as async void returns to the host at its first incomplete await. From the host's side the run is then over, although the render has barely begun, unless the override first asked the instance for its deferral.

Doing it by hand takes three steps that have to agree. The deferral must be taken before OnRun returns, it must be completed whether the work succeeds or fails, and Canceled should be handled so the work can stop in time. Every app would write the same code, and the failure path is the easiest part to forget. The need comes from the shape of OnRun itself, so this class is a sensible home for the answer.

I considered a second virtual method returning a Task, with the base OnRun choosing between it and the native call. To pass a token in, the base version would have to subscribe to Canceled before it knew whether the app had overridden the new method. A plain task whose override calls base.OnRun would then start touching the instance in ways it does not today. Avoiding that needs a flag or a null convention, and both are clumsier than the problem deserves.

A protected helper that the override calls explicitly avoids all of this. RunDeferred takes the instance and a function from a CancellationToken to a Task, so an app writes its OnRun as a single call to it. An override that never calls RunDeferred behaves exactly as it does now, and both existing OnRun members keep their bodies. A render task in the tests already derives from this class, and an additional protected member gives it no reason to change.

The state of one run goes into a small private nested class, DeferredRun, instead of fields on the task. A run needs the instance, its deferral and a cancellation source, and all three have the same lifetime. Keeping them together also means that two calls, even on one task object, cannot overwrite each other's deferral. The constructor takes the deferral, so if GetDeferral fails the error goes directly to the caller and there is nothing to undo.

Order matters in Start. I subscribe to Canceled before invoking the work, because a cancellation that arrives while the first synchronous stretch is running should already reach the token. If subscribing or invoking the work throws, Start finishes the run and rethrows, so a plain function that fails before returning its task still reports to the host through OnRun. The deferral is not left open in that case either.

Once there is a task, an async void method awaits it and finishes the run in a finally block. I keep async void deliberately: a task handed back to an override would usually be ignored, and a failed render would then vanish silently. With async void, a failure is rethrown on the synchronization context that OnRun was called on, or on the thread pool if there is none, which is what an async void override does today. This also covers an async lambda that fails before its first await, since its exception is carried by the task. The one exception I swallow is OperationCanceledException when the host has really asked for cancellation, because stopping is then the expected outcome.

Finishing detaches the Canceled handler first and completes the deferral last, with Complete in a finally block so that a failing detach cannot leave the host waiting. I leave the cancellation source undisposed on purpose. Canceled may arrive on another thread just as the work ends, and calling Cancel on a disposed source would throw into the host. The source has no timer, so leaving it to the collector costs nothing of note.

Take an override that awaits a render which is still pending. Written today as async void without a deferral, it returns to the host with zero calls to GetDeferral, and the render continues with nothing holding the run open. Through RunDeferred, GetDeferral has been called once and Complete zero times when OnRun returns, and Complete is called once when the render ends. If the work returns Task.CompletedTask instead, both calls happen before OnRun returns, so short work costs the host no extra wait. If the host raises Canceled during the pending render, the token's IsCancellationRequested goes from false to true, and work that honours it ends quietly with the same single Complete.

The documentation has to follow. The summary on OnRun should tell an author that an override which awaits goes through RunDeferred, and the comment at the top of the file, which speaks only of interface queries, should mention this second job. The remarks on the helper should say where exceptions end up, since that is the part a caller could not guess. I rely on GetDeferral, Canceled and Complete from the platform's background task API, and it still has to be checked that the projection in this program carries all three.

Tests can use a fake instance that counts GetDeferral and Complete and can raise Canceled. They should pin exactly one Complete for work that is already finished, for work finished later through a TaskCompletionSource, for a function that throws before returning a task, and for work ended by cancellation. The throwing case should also check that the exception reaches the caller of OnRun. One more test should confirm that an override which does not use the helper never asks the instance for a deferral.

@@ -2,6 +2,8 @@
  * Answers native interface queries for a wrapper that implements the rendering-task overrides
  * interface. IInspectable and overridable interfaces are left to the runtime so that the managed
  * implementation answers them. Every other IID is forwarded to the wrapped native object.
+ * Also lets a derived task run awaited work from OnRun under the deferral of its background task
+ * instance.
  */
 #pragma warning disable 0169 // warning CS0169: The field '...' is never used
 #pragma warning disable 0414 // warning CS0414: The field '...' is assigned but its value is never used
@@ -71,7 +73,8 @@
         private global::Windows.UI.Xaml.Media.Imaging.IXamlRenderingBackgroundTaskOverrides AsInternal(InterfaceTag<global::Windows.UI.Xaml.Media.Imaging.IXamlRenderingBackgroundTaskOverrides> _) => ((global::System.Lazy<global::Windows.UI.Xaml.Media.Imaging.IXamlRenderingBackgroundTaskOverrides>)_lazyInterfaces[typeof(global::Windows.UI.Xaml.Media.Imaging.IXamlRenderingBackgroundTaskOverrides)]).Value;
         /// <summary>
         /// The background task host calls OnRun through IXamlRenderingBackgroundTaskOverrides; an app's
-        /// task overrides it, and the base version calls the native task's own.
+        /// task overrides it, and the base version calls the native task's own. The host takes the run
+        /// as over when OnRun returns, so an override that awaits goes through RunDeferred.
         /// </summary>
         protected virtual void OnRun(global::Windows.ApplicationModel.Background.IBackgroundTaskInstance taskInstance) => AsInternal(new InterfaceTag<global::Windows.UI.Xaml.Media.Imaging.IXamlRenderingBackgroundTaskOverrides>()).OnRun(taskInstance);
         void global::Windows.UI.Xaml.Media.Imaging.IXamlRenderingBackgroundTaskOverrides.OnRun(global::Windows.ApplicationModel.Background.IBackgroundTaskInstance taskInstance) => OnRun(taskInstance);
@@ -100,6 +103,19 @@
             return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
         }
 
+        /// <summary>
+        /// Runs awaited work from an OnRun override. The instance's deferral is taken before the work
+        /// starts and completed when the work ends, however it ends.
+        /// </summary>
+        /// <param name="taskInstance">The instance that the host passed to OnRun.</param>
+        /// <param name="work">Starts the work. Its token is canceled when the host raises Canceled.</param>
+        /// <remarks>
+        /// An exception thrown before work returns its task reaches the caller. One carried by that
+        /// task is rethrown as from an async void method, except for a cancellation that the host
+        /// asked for.
+        /// </remarks>
+        protected void RunDeferred(global::Windows.ApplicationModel.Background.IBackgroundTaskInstance taskInstance, global::System.Func<global::System.Threading.CancellationToken, global::System.Threading.Tasks.Task> work) => new DeferredRun(taskInstance).Start(work);
+
         /// <summary>IXamlRenderingBackgroundTaskFactory: CreateInstance is slot 6.</summary>
         internal sealed class _IXamlRenderingBackgroundTaskFactory
         {
@@ -128,5 +144,68 @@
                 }
             }
         }
+
+        /// <summary>One call of RunDeferred: the deferral and the cancellation of its work.</summary>
+        private sealed class DeferredRun
+        {
+            private readonly global::Windows.ApplicationModel.Background.IBackgroundTaskInstance _taskInstance;
+            private readonly global::Windows.ApplicationModel.Background.BackgroundTaskDeferral _deferral;
+
+            // Never disposed: Canceled can arrive on another thread while the run finishes, and
+            // Cancel throws on a disposed source.
+            private readonly global::System.Threading.CancellationTokenSource _cancellation = new global::System.Threading.CancellationTokenSource();
+
+            public DeferredRun(global::Windows.ApplicationModel.Background.IBackgroundTaskInstance taskInstance)
+            {
+                _taskInstance = taskInstance;
+                _deferral = taskInstance.GetDeferral();
+            }
+
+            public void Start(global::System.Func<global::System.Threading.CancellationToken, global::System.Threading.Tasks.Task> work)
+            {
+                global::System.Threading.Tasks.Task pending;
+                try
+                {
+                    _taskInstance.Canceled += OnCanceled;
+                    pending = work(_cancellation.Token);
+                }
+                catch
+                {
+                    Finish();
+                    throw;
+                }
+                FinishAfter(pending);
+            }
+
+            private async void FinishAfter(global::System.Threading.Tasks.Task pending)
+            {
+                try
+                {
+                    await pending;
+                }
+                catch (global::System.OperationCanceledException) when (_cancellation.IsCancellationRequested)
+                {
+                    // The host asked the work to stop, so this is the expected end.
+                }
+                finally
+                {
+                    Finish();
+                }
+            }
+
+            private void Finish()
+            {
+                try
+                {
+                    _taskInstance.Canceled -= OnCanceled;
+                }
+                finally
+                {
+                    _deferral.Complete();
+                }
+            }
+
+            private void OnCanceled(global::Windows.ApplicationModel.Background.IBackgroundTaskInstance sender, global::Windows.ApplicationModel.Background.BackgroundTaskCancellationReason reason) => _cancellation.Cancel();
+        }
     }
 }
